Nothing outside the label fetcher can tell whether labels are actually being received. A failed connect, a dropped connection or a rejected token leave it silently stopped while a restart may or may not be pending. The UI needs to read and follow the connection status.

Today the fetcher's connection status lives only in the private _clientState field. It moves to Started at the end of StartClient when the client's Start returns. It moves to Stopped in HandleLabelReceivingStopped whenever the client raises Stopped: after a requested stop, a failed connect, a rejected token or an unexpected drop. The public surface is just Start, Stop and Dispose. So a caller that has called Start cannot tell whether labels are arriving. A rejected token, which never restarts, looks the same from outside as a healthy connection.

I want a read-only property and a change notification. The property, IsFetching, counts both Started and Stopping as fetching, because during Stopping the connection is still open. This matters when the client's Stop throws: StopClient then puts the state back to Started, and with this definition the reported status never flickers. The notification only has to fire where that set is entered or left. Starting to Started is one such point. Started or Stopping to Stopped is the other. A failed connect goes from Starting to Stopped, was never fetching, and raises nothing.

The event is raised outside the start/stop semaphore, so a subscriber that calls Start or Stop cannot find the lock held by the very operation that notified it. In StartClient it goes after the finally block, and only if the state is Started. That skips the early return for an already running client, which leaves from inside the try, and it skips a start that ended in Stopped. In the handler it goes after the lock is released for a requested stop, and before the token reset and the scheduled restart. A test should pin these cases. A drop from Started raises once and IsFetching becomes false. A failed connect raises nothing. A throwing client Stop leaves IsFetching true with no event. A second Start on a running fetcher raises nothing.

For example, take a running fetcher whose connection drops with a cause other than a graceful close or a rejected token. Today the only trace is a restart log line. With the new lines, IsFetching goes from true to false and the event fires once. After RestartClient's delay and a successful start, it fires again with IsFetching true.

@@ -50,6 +50,17 @@
     /// </summary>
     private ClientState _clientState;
 
+    /// <summary>
+    /// Raised outside the start/stop lock whenever <see cref="IsFetching"/> changes: after the
+    /// client has connected, and after a connected client has stopped for any reason.
+    /// </summary>
+    public event EventHandler? FetchingStateChanged;
+
+    /// <summary>
+    /// True while the client's connection is open, including while a requested stop is pending.
+    /// </summary>
+    public bool IsFetching => _clientState is ClientState.Started or ClientState.Stopping;
+
     public LabelFetcher(IAuthTokenStore authTokenStore,
         IAuthManager authManager,
         ILabelFetcherClient labelFetcherClient,
@@ -139,6 +150,11 @@
         {
             ReleaseStartStopLock();
         }
+
+        if (_clientState == ClientState.Started)
+        {
+            FetchingStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public async Task Stop(CancellationToken ct)
@@ -194,6 +210,11 @@
         if (prevClientState == ClientState.Stopping)
         {
             ReleaseStartStopLock();
+        }
+
+        if (prevClientState is ClientState.Started or ClientState.Stopping)
+        {
+            FetchingStateChanged?.Invoke(this, EventArgs.Empty);
         }
         
         if (e == LabelReceivingStoppedEventArgs.AuthTokenRejected)
